The cell editor for icon-and-label properties is harder to follow than its behaviour requires. Starting an edit looks up the same model node more than once. The error refresh also quietly decides which entry is being edited, depending on an argument that callers may leave out. Accepting an edit hides its one successful result beneath several nested conditions. Please simplify this so that each step has one clear job and the conditions for a result can be read at a glance. Behaviour must stay exactly as it is: same results, same null cases, same intellisense and error display.

The awkwardness sits in three related spots: starting an edit, refreshing errors and accepting the edit. None of them gives a wrong result today. The cost falls on the reader, who has to work out which node, which entry and which conditions apply at each point, and on the next person who adds a condition there.

When an edit starts, the code calls `view.GetModelNode(node) as PropertyNode` inside the intellisense condition, and then makes the same call with the same cast when it passes the node to `UpdateErrors`. Both calls are about the same row during the same edit. I want one local, `propertyNode`, fetched just before the intellisense check and used in both places. This also makes the assumption about the cast visible as a statement of its own instead of burying it in a condition.

A failed cast needs some care. At present a model node that is not a `PropertyNode` gives null, and reading `DataEntry` on it throws at the intellisense condition, because that operand is evaluated before `BaseEditorAvailable`. With the local, the cast still gives null and the same condition still throws on `DataEntry`, before any text is placed in the editor. I deliberately do not add a guard there, since that would change the outcome in a tidy-up that should not change outcomes.

`UpdateErrors` has two jobs. Given a node, it stores `currentNode.Entry` in `_currentEntry` and then refreshes the error icons; without a node, it refreshes using whatever was stored earlier. The optional parameter is really a mode switch, and it needs a comment explaining who passes what. Remembering the edited entry belongs to starting the edit, so I assign `_currentEntry` there, directly before the first refresh, and leave `UpdateErrors` with only the control as its parameter.

The assignment has to stay inside the `editor3 != null` branch. Today the entry is recorded only for editors that support live text changes, and moving it further out would make the field change for other editors too. It also has to come before the `UpdateErrors` call, because the refresh checks that `_currentEntry` is not null. If the two were swapped, the first refresh would work with the previous row's entry, or with none at all. Dropping the null test on the node loses nothing, as a null node has already thrown at the `DataEntry` read by then.

`CheckIECTextEditorInput` takes the editor by `ref`, which suggests that the caller's variable might come back pointing to a different editor. Its comment describes only which text to show: the whole label selected when editing began without a key press, or the typed character in its place. Setting text on an object needs no reference to the variable holding it, so a plain parameter is enough. With a label of `speed` and a `'\0'` character, the editor should show `speed` selected both before and after this; with `x`, it should show `x` in both cases.

In `AcceptEdit` the useful result sits beneath four conditions: a cell value, a label on it, a child control, and that child being an `ISingleLineIECTextEditor`. Every failure falls through to one `return null` at the bottom. I turn these into two early returns, the first covering the value, the label and the child count, and the second covering the cast. The order of evaluation is kept, so `Controls[0]` is still read only once the count is known not to be zero.

Take a panel whose tag has label `speed` and whose editor now holds `speed2`. The nested form passes every test, detaches `OnTextChanged` if the editor is an `ISingleLineIECTextEditor3`, and returns new cell data with the old image and the text `speed2`. The flat form reaches the same two steps and returns the same data. For a tag whose label is null, the nested form skips everything and returns null; the flat form returns null at the first check, and in both the handler is left attached. That last detail is perhaps not ideal, but changing it is a separate question.

I considered turning the whole of the edit start into early returns as well. That would reindent all the panel and editor setup for little gain, and the repeated lookup and the hidden entry assignment are the parts that actually mislead. The class is constructed by the generic editor with an object entry and an error provider configuration, and nothing here touches that constructor or the overridden signatures, so that code needs no adjustment.

Tests should pin down the accept results: new cell data with the edited text and the unchanged image for a normal panel, and null for a missing tag, a null label, an empty panel and a first child of another kind. It is also worth editing two rows in turn with the same instance and checking that the second row's errors come from its own entry, both at the start and after typing, since that is where a misplaced assignment would show.

@@ -125,14 +125,15 @@
 				editor.Font = view.Font;
 				editor.ForeColor = view.ForeColor;
 
-				// Intellisense is attached only for entries mapped to an existing variable when a
-				// valid object entry exists. The cast assumes the model node is a PropertyNode.
-				if((view.GetModelNode(node) as PropertyNode).DataEntry.MappingType == MappingType.MapToExisting && BaseEditorAvailable)
+				// The cast assumes the model node is a PropertyNode. Intellisense is attached only
+				// for entries mapped to an existing variable when a valid object entry exists.
+				PropertyNode propertyNode = view.GetModelNode(node) as PropertyNode;
+				if(propertyNode.DataEntry.MappingType == MappingType.MapToExisting && BaseEditorAvailable)
 				{
 					editor.SetIntelliSenseItemsCallback(GeneralIntellisenseCallback);
 				}
 
-				CheckIECTextEditorInput(ref editor, value.Label, cImmediate);
+				CheckIECTextEditorInput(editor, value.Label, cImmediate);
 				containerPanel.Tag = value;
 				containerPanel.Controls.Add(editor.Control);
 
@@ -143,7 +144,9 @@
                 ISingleLineIECTextEditor3 editor3 = editor as ISingleLineIECTextEditor3;
 			    if (editor3 != null)
 			    {
-			        UpdateErrors(editor.Control, view.GetModelNode(node) as PropertyNode);
+			        // Later text changes are checked against the entry stored here.
+			        _currentEntry = propertyNode.Entry;
+			        UpdateErrors(editor.Control);
 			        editor3.TextChanged += OnTextChanged;
 			    }
 
@@ -152,7 +155,7 @@
 			return null;
 		}
 
-		private void CheckIECTextEditorInput(ref ISingleLineIECTextEditor editor, object value, char cImmediate)
+		private void CheckIECTextEditorInput(ISingleLineIECTextEditor editor, object value, char cImmediate)
 		{
 			// A '\0' character means editing began without a key press, so the whole current label
 			// is shown selected. Otherwise the typed character replaces the text.
@@ -183,25 +186,24 @@
 			}
 
 			IconLabelTreeTableViewCellData value = control.Tag as IconLabelTreeTableViewCellData;
-			if (value != null && value.Label != null)
-			{
-				// The editor is the panel's first child, as added in BeginEdit. If it is missing,
-				// or the tag carries no label, null is returned.
-				if (control.Controls.Count > 0)
-				{
-					ISingleLineIECTextEditor editor = control.Controls[0] as ISingleLineIECTextEditor;
-					if (editor != null)
-					{
-					    ISingleLineIECTextEditor3 editor3 = editor as ISingleLineIECTextEditor3;
-					    if (editor3 != null)
-					    {
-					        editor3.TextChanged -= OnTextChanged;
-					    }
-					    return new IconLabelTreeTableViewCellData(value.Image, editor.Text);
-					}
-				}
-			}
-			return null;
+			if (value == null || value.Label == null || control.Controls.Count == 0)
+			{
+				return null;
+			}
+
+			// The editor is the panel's first child, as added in BeginEdit.
+			ISingleLineIECTextEditor editor = control.Controls[0] as ISingleLineIECTextEditor;
+			if (editor == null)
+			{
+				return null;
+			}
+
+			ISingleLineIECTextEditor3 editor3 = editor as ISingleLineIECTextEditor3;
+			if (editor3 != null)
+			{
+				editor3.TextChanged -= OnTextChanged;
+			}
+			return new IconLabelTreeTableViewCellData(value.Image, editor.Text);
 		}
 
 		/// <inheritdoc/>
@@ -251,15 +253,8 @@
 			UpdateErrors(editor);
 		}
 
-		private void UpdateErrors(Control control, PropertyNode currentNode = null)
-		{
-			if (currentNode != null)
-			{
-				// A node is passed only from BeginEdit; later calls from text changes reuse the
-				// entry stored at that point.
-				_currentEntry = currentNode.Entry;
-			}
-
+		private void UpdateErrors(Control control)
+		{
 			// update error icons in text editor
 #pragma warning disable 253
 			if (APEnvironment.LanguageModelUtilities.PreCompileUtils is LanguageModelUtilities.IPreCompileUtilities5 && control != null && _currentEntry != null)
